When a touch in the salon does nothing, or the wrong station comes up, the station manager gives no clue why. Presses are dropped silently before entry, after exit and during accessory drags, and skipped station starts, tool hand-overs and releases leave no trace. A missing station type just becomes a null current station.

We want opt-in diagnostics, off by default, that show how each press is routed and how the current station changes. Bad station setups (no starting station, a type that is missing when selected, duplicate types, equal x positions) should always produce a console warning. Touch and station behaviour must stay as it is.

The station manager decides a lot and says nothing about it. `OnTouch` begins with `if (_exitSalon || !_enteredSalon) return;`, then skips new presses while an accessory is being dragged, then offers a press to the station's tools and to the drag area. From the outside, a press dropped at the first check, one dropped at the second and one that simply hits nothing all look the same: the player taps and nothing happens.

The station side has the same gap. `Select` assigns whatever `StationTypeToStation` returns and hands it straight to `stationDragging.SetDraggingTargetFromStation`. In `Init` the existing comment already admits that the starting station is null if no station has the Cutting type. Any failure that follows probably surfaces somewhere else, as a null reference that names neither the type nor the stations that do exist.

I see two different kinds of message here, and they deserve different treatment. A scene with no Cutting station is a mistake that somebody has to fix, so it should always be reported. The route of an individual press only matters to someone chasing a touch problem, and would be noise for everybody else. So setup problems go through an unconditional `Warn`, and routing goes through `LogDiagnostic`, which returns at once unless `logDiagnostics` is set.

The switch is a public bool beside `stations`. The class is configured through public fields already, so this one can be ticked in the inspector in the same way, and it defaults to false. A compile-time symbol would also keep the console quiet, but it would need a rebuild to look into one odd gesture. Existing scenes and code that creates the manager with `new StationManager()` get the quiet default.

I use warnings rather than errors for the setup problems. The manager carries on today in every one of these cases, and I don't want the log level to suggest that it now refuses to. Some test runners also treat a logged error as a failure, which would turn a diagnostic into a behaviour change. Nothing is thrown and nothing returns early that did not do so before.

For setup, the natural moment is right after the starting station is looked up and before `SetDraggingLimitations` runs. By then the indices are assigned, so a station can be described by type and index, and if the slide objects to the arrangement, the explanation is already in the console. Besides the missing start, two arrangements are worth reporting. Selection goes by type and takes the first match, so a second station with the same type can never become current. Stations with an equal x have no fixed order after the sort, so which one counts as the neighbour is arbitrary.

A concrete case: the sorted stations are Photo, Cutting, Photo. Today that passes without a word, and the last station is unreachable. With the check, `Init` warns "StationManager: Photo[2] can never be selected, Photo[0] has the same type and comes first". The slide is known to move by a delta index through `SelectStationWithDeltaIndex`, so swiping towards that last station is probably where somebody would first notice the trouble, far from its cause.

In `Select` the warning has to come before the slide gets the value, because the slide probably dereferences it. Take a scene with only a Cutting station and a call to `Select(StationType.Photo)`. Now, `station` becomes null and is passed on silently. Afterwards `station` still becomes null and is still passed on, but the console first says "StationManager: No Photo station to select, the stations are Cutting[0]". I considered keeping the old station in that case, but that is a different decision about behaviour and does not belong with diagnostics. An ordinary change of station gets an opt-in line with the old and new station, and reselecting the current one gets none.

For ignored presses, one small method takes the touch list and a reason. It applies the same filter as the claiming loop, unused and in the Press state, because those are the only touches that would have been considered. Without the filter, every held finger would write a line on each call. The reason separates a salon that has been exited from one that has not been entered, and checks the exit first, since both conditions can hold at once. The accessory test is turned round so that its ignored branch has a place to report from, while the claiming loop stays under the other branch and the question to the accessory manager is still asked once.

For claims, I need both answers and not just the fact that `_touch` is set, since a press can be taken by a tool and by the drag area together. Holding the two results in locals keeps the calls in their present order, and the drag area is still asked even if a tool has said yes. A press at (100, 50) that picks up a tool outside the drag area leaves no record today; with diagnostics on, it ends its line with "claimed by a tool". A press that neither wants is reported as claimed by nothing, which is the answer somebody usually wants when a tap appears dead.

The hand-over is the hardest part to follow by eye, because the manager forgets the touch as soon as it passes it on. I log the position and `minScreenYForOutOfDraggingArea` just before `PassTouchFromStation`, so the comparison that triggered it can be read back. The other branch, where a drag has begun and the wait is dropped, gets its own line. It clears the waiting flag right afterwards, so it should not repeat on every hold unless the slide asks for the wait again, which still has to be checked in use.

On release I include the touch's state, because this branch handles anything that is not Hold, and an unexpected state there is exactly what a trace should reveal. I keep the station from before `OnTouchEnd` and print it together with the one afterwards, so a snap back and a change can be told apart. The line is written before `_touch` is cleared. Similarly, `OnStationStart` drops the call until the salon is entered, so it now says whether it skips or starts. `OnStationUpdate` presumably runs every frame, and I leave it silent on purpose.

Cost stays small. `LogDiagnostic` formats only when the switch is on, and the ignored-press method does not even walk the list when it is off. The arguments for a station change, a claim or a release are still built, a few short strings per gesture, and I accept that rather than wrap every call in its own condition. The plain hold path gains nothing: no message is produced merely because a touch is held.

A test should pin down both halves. With the switch off, a press before entry and a press during an accessory drag should log nothing, and with it on, each should give one line with its own reason. A lineup with two Photo stations should warn in both modes, as should selecting a missing type. The most important check is that the claimed touch, its `Used` flag and the resulting station are identical with diagnostics on and off.

@@ -16,6 +16,9 @@
 {
     [EnumMask(typeof(StationType))] public int stationsInKidsTest;
     public Station[] stations;
+    // Logs station changes and the routing of touches. Warnings about the station setup do not
+    // depend on it.
+    public bool logDiagnostics;
     public Station station { get; private set; }
 
     private bool _exitSalon;
@@ -52,6 +55,8 @@
 
             // Starts on the Cutting station, which is null if no station has that type.
             station = StationTypeToStation(StationType.Cutting);
+            // Needs the array indices and the starting station, and comes before the slide uses them.
+            ReportStationSetup();
 			// Must come after the sort, because the limits read the first and last stations.
 			stationDragging.SetDraggingLimitations(stations);
 		    _toolManager = RootBehaviour<Game>.Instance.toolManager;
@@ -67,7 +72,18 @@
         {
             station.OnStationEnd();
         }
+		var previousStation = station;
 		station = StationTypeToStation(stationType);
+		if (station == null)
+		{
+			// Reported before the slide is given the missing station.
+			Warn("No {0} station to select, the stations are {1}", stationType, DescribeStations());
+		}
+		else if (station != previousStation)
+		{
+			LogDiagnostic("Station changes from {0} to {1}",
+				DescribeStation(previousStation), DescribeStation(station));
+		}
 	    stationDragging.SetDraggingTargetFromStation(station);
 	}
 
@@ -126,12 +142,15 @@
         {
             if (touch.Position.y > stationDragging.minScreenYForOutOfDraggingArea)
             {
+                LogDiagnostic("Touch at {0} is above the tool line at y {1}, passing it to the tool manager",
+                    touch.Position, stationDragging.minScreenYForOutOfDraggingArea);
                 _toolManager.PassTouchFromStation(touch);
                 StopWaitToPassTouchToTool();
             }
         }
         else
         {
+            LogDiagnostic("Touch at {0} stays with the slide, a drag has started", touch.Position);
             _waitingToDecideIfPressOnStationIsDraggedToScreen = false;
         }
     }
@@ -149,11 +168,21 @@
 
     private void OnTouch(List<STTouch> touches)
     {
-        if (_exitSalon || !_enteredSalon) return;
+        if (_exitSalon || !_enteredSalon)
+        {
+            LogIgnoredPresses(touches, _exitSalon
+                ? "the salon has been exited"
+                : "the salon has not been entered");
+            return;
+        }
         if (_touch == null)
         {
             // New presses are ignored while an accessory is being dragged.
-            if (!_accessoryManager.IsDraggingAccessory())
+            if (_accessoryManager.IsDraggingAccessory())
+            {
+                LogIgnoredPresses(touches, "an accessory is being dragged");
+            }
+            else
             {
                 for (var i = 0; i < touches.Count; i++)
                 {
@@ -165,18 +194,24 @@
                         // A press may be claimed by a tool and by the drag area at once. Either
                         // claim marks it used and makes it the tracked touch, and the scan stops
                         // at the first claimed press.
-                        if (station.SelectToolFromTouchRay(ray, touch, out canDecreaseTouchDetection))
+                        bool claimedByTool = station.SelectToolFromTouchRay(ray, touch, out canDecreaseTouchDetection);
+                        if (claimedByTool)
                         {
                             _touch = touch;
                             _touch.Used = true;
                         }
 
-                        if (stationDragging.InterestedInTouchRay(ray))
+                        bool claimedByDragArea = stationDragging.InterestedInTouchRay(ray);
+                        if (claimedByDragArea)
                         {
                             OnTouchStart(touch, canDecreaseTouchDetection);
                             _touch = touch;
                             _touch.Used = true;
                         }
+
+                        LogDiagnostic("Press at {0} on station {1} claimed by {2}",
+                            touch.Position, DescribeStation(station),
+                            DescribeClaim(claimedByTool, claimedByDragArea));
 
                         if (_touch != null)
                         {
@@ -203,8 +238,12 @@
             else
             {
                 var ray = _touch.ToRay();
+                var stationBeforeRelease = station;
                 station.ReleaseToolFromTouchRay(ray, _touch);
                 OnTouchEnd(_touch);
+                LogDiagnostic("Touch at {0} released with state {1}, station was {2} and is now {3}",
+                    _touch.Position, _touch.State,
+                    DescribeStation(stationBeforeRelease), DescribeStation(station));
                 _touch = null;
             }
         }
@@ -225,9 +264,94 @@
         stationDragging.OnTouchEnd(touch);
     }
 
+    // Warns about station setups that selecting by type or sorting by x cannot handle.
+    private void ReportStationSetup()
+    {
+        if (station == null)
+        {
+            Warn("No {0} station to start on, the stations are {1}", StationType.Cutting, DescribeStations());
+        }
+
+        for (var i = 0; i < stations.Length; i++)
+        {
+            // Selecting goes by type and takes the first match, so a later duplicate is never reached.
+            var selectable = StationTypeToStation(stations[i].type);
+            if (selectable != stations[i])
+            {
+                Warn("{0} can never be selected, {1} has the same type and comes first",
+                    DescribeStation(stations[i]), DescribeStation(selectable));
+            }
+
+            // The sort gives no fixed order to stations with the same x.
+            if (i > 0 && stations[i].transform.position.x == stations[i - 1].transform.position.x)
+            {
+                Warn("{0} and {1} have the same x, so their order is arbitrary",
+                    DescribeStation(stations[i - 1]), DescribeStation(stations[i]));
+            }
+        }
+
+        LogDiagnostic("Stations from right to left: {0}", DescribeStations());
+    }
+
+    // Only reports presses that could have been claimed, so held touches do not flood the log.
+    private void LogIgnoredPresses(List<STTouch> touches, string reason)
+    {
+        if (!logDiagnostics) return;
+        for (var i = 0; i < touches.Count; i++)
+        {
+            var touch = touches[i];
+            if (!touch.Used && touch.State == STTouchState.Press)
+            {
+                LogDiagnostic("Press at {0} ignored, {1}", touch.Position, reason);
+            }
+        }
+    }
+
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        if (!logDiagnostics) return;
+        Debug.Log("StationManager: " + string.Format(format, args));
+    }
+
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning("StationManager: " + string.Format(format, args));
+    }
+
+    private string DescribeClaim(bool claimedByTool, bool claimedByDragArea)
+    {
+        if (claimedByTool && claimedByDragArea) return "a tool and the drag area";
+        if (claimedByTool) return "a tool";
+        if (claimedByDragArea) return "the drag area";
+        return "nothing";
+    }
+
+    private string DescribeStation(Station describedStation)
+    {
+        if (describedStation == null) return "none";
+        return string.Format("{0}[{1}]", describedStation.type, describedStation.arrayIndex);
+    }
+
+    private string DescribeStations()
+    {
+        if (stations.Length == 0) return "none";
+        var descriptions = new string[stations.Length];
+        for (var i = 0; i < stations.Length; i++)
+        {
+            descriptions[i] = DescribeStation(stations[i]);
+        }
+        return string.Join(", ", descriptions);
+    }
+
     public void OnStationStart()
     {
-        if (_enteredSalon) station.OnStationStart();
+        if (!_enteredSalon)
+        {
+            LogDiagnostic("Start of station {0} skipped, the salon has not been entered", DescribeStation(station));
+            return;
+        }
+        LogDiagnostic("Starting station {0}", DescribeStation(station));
+        station.OnStationStart();
     }
     
     public void OnStationUpdate()
